The three race tracks are the same race under different names. Track1Scene, Track2Scene and Track3Scene all build the same twelve-waypoint loop of radius 100, with rivals at the same speeds and the zone entrances and coin in the same places. Only the names of the checkpoint planes differ. Moving from the first world to the third should feel like progress.

The later tracks should be longer loops with faster rivals. Checkpoints, zone entrances and the coin should follow each loop's size so the layout still lines up. Track 1 must stay exactly as it is today.

The Track builder takes the track number, but the number only picks which row of the planes table names the checkpoint planes. Everything else is hard-coded. The loop is twelve points on a circle computed from the literal 100. Each rival's speed is 46 - 4 * i whatever the track. The checkpoint planes sit at x = 200. The zone entrances sit at x = 200 - 100 * i, z = 100. The coin sits at (0, 1, 50). So Track2Scene and Track3Scene give the player the same geometry and the same opponents as Track1Scene.

These numbers are not independent. With radius 100, waypoint 0 is at the origin, where cos 0 = 1. The far side of the circle, at a = π, is x = 200, and that is where the checkpoint planes stand in a row along z. The zone entrances at (200, 100), (100, 100) and (0, 100) are really 2r, r and 0 in x at z = r. The coin at z = 50 lies on the tangent line out of the start, half a radius ahead. Making a track bigger therefore means scaling all of these from one radius. Changing only the circle would leave the checkpoints stranded inside or outside the loop.

I want a small per-track description holding three values: the loop radius, how many waypoints mark it, and how much faster that track's rivals ride. I'll keep these as a private struct and a three-entry table indexed by track - 1. Track then reads its row once at the top. The code already indexes the planes table this way, so the lookup matches how the method picks its names today. Register still passes 1, 2 and 3, so the table can never be indexed out of range by any registered scene.

I could add more parameters to Track instead, and have the lambdas in Register pass them. That would spread the numbers across Register, away from the geometry they describe. It would also make each lambda long. One table next to the builders keeps a track's whole identity in one row, which is easier to read and tune. I also considered a separate scale factor applied to hard-coded positions. It is less clear than saying outright that the radius is 130 and the checkpoints are at twice the radius.

The waypoint count grows with the radius so the spacing between points stays about the same. A bigger loop with only twelve points would let the AI cut visibly across chords. At radius 100 with 12 points the arc between waypoints is about 52.4 units. At 130 with 16 it is about 51.1, and at 160 with 20 about 50.3. The angle step becomes i * 2π / count. For twelve points that is the same angle as today's i * π / 6, up to floating-point rounding. The comment above the loop, which promises twelve points, has to say instead that the count comes from the track.

The rival boost is an int added to the existing expression 46 - 4 * i. The expression stays integral, so the assignment to speed compiles whatever type that field has today, and the per-rival spread of 4 between rivals is kept. On track 2, with boost 2, the rivals ride at 44, 40 and 36 instead of 42, 38 and 34. On track 3 they ride at 46, 42 and 38. The first table row is radius 100, 12 waypoints and boost 0. With those values every position and speed in Track1Scene comes out as it does now. The checkpoints stay at x = 200 and the entrances at 200 - 100 * i, z = 100. The coin stays at z = 50 and the speeds stay 42, 38 and 34.

For track 3 at radius 160, waypoint 10 at angle 10π/10 = π lies at (320, 0, 0). That is exactly where the checkpoint row starts at x = 2 * 160 = 320. The Desert, Green and Snow entrances land at (320, 160), (160, 160) and (0, 160), and the coin at (0, 1, 80). The checkpoint spacing of 10 * i along z stays unchanged. It is the gap between planes, not a function of the loop size. The camera and its offset stay as they are too, since it follows the bike.

Nothing outside Track changes. Names, Register and the other scenes keep their shape, so a scene is still loaded by the same index or name. Waypoint objects keep the "Waypoint" + i naming. The later tracks simply have more of them, and anything that walks the loop probably iterates over the children of the Waypoints transform rather than assuming twelve. That is worth checking in the bike scripts. The rivals and the player's bike are still handed the same loop transform.

A test should pin down three things. First, that loading Track1Scene still yields twelve waypoints with Waypoint3 at about (100, 0, 100) and rivals at speeds 42, 38 and 34. Second, that Track2Scene yields sixteen waypoints and rivals at 44, 40 and 36. Third, that on every track the checkpoint planes share the x of the waypoint opposite the start. That last check is the invariant that breaks silently if the radius is tuned later without the positions that depend on it.

@@ -34,6 +34,22 @@
 		return go;
 	}
 
+	// One race track: the radius of its loop, how many waypoints mark it and how much faster its rivals ride.
+	struct TrackLayout {
+		public float Radius;
+		public int Waypoints;
+		public int RivalBoost;
+
+		public TrackLayout (float radius, int waypoints, int rivalBoost) {
+			Radius = radius;
+			Waypoints = waypoints;
+			RivalBoost = rivalBoost;
+		}
+	}
+
+	// Later tracks are longer loops with faster rivals; the waypoint count keeps their spacing about the same.
+	static readonly TrackLayout[] Layouts = { new TrackLayout(100, 12, 0), new TrackLayout(130, 16, 2), new TrackLayout(160, 20, 4) };
+
 	static void MainMenu () {
 		var menu = Make("MainMenu", null, 0, 0, 0).AddComponent<MainMenuScript>();
 		menu.BackgroundTexture = Art("MenuBackground");
@@ -54,12 +70,15 @@
 	}
 
 	static void Track (int track) {
-		// The waypoint loop: twelve points on a circle, waypoint 0 at the start line.
+		TrackLayout layout = Layouts[track - 1];
+
+		// The waypoint loop: the track's points on a circle of the track's radius, waypoint 0 at the start line.
 		Transform loop = Make("Waypoints", null, 0, 0, 0).transform;
 		loop.gameObject.AddComponent<DrawWaypointGizmos_Script>();
-		for (int i = 0; i < 12; i++) {
-			double a = i * Math.PI / 6;
-			Make("Waypoint" + i, loop, (float)(100 - 100 * Math.Cos(a)), 0, (float)(100 * Math.Sin(a)));
+		float r = layout.Radius;
+		for (int i = 0; i < layout.Waypoints; i++) {
+			double a = i * 2 * Math.PI / layout.Waypoints;
+			Make("Waypoint" + i, loop, (float)(r - r * Math.Cos(a)), 0, (float)(r * Math.Sin(a)));
 		}
 
 		GameObject bike = Solid("Bike", null, 0, 0, 0);
@@ -68,7 +87,7 @@
 		for (int i = 1; i <= 3; i++) {
 			var rival = (BikePlay1)Solid("Rival" + i, null, 2 * i - 4, 0, -2).AddComponent(Type.GetType("BikePlay" + i + ", Assembly-CSharp"));
 			rival.waypoints = loop;
-			rival.speed = 46 - 4 * i;
+			rival.speed = 46 - 4 * i + layout.RivalBoost;
 		}
 
 		// The HUD and the standings update after the bikes have moved.
@@ -77,24 +96,24 @@
 		race.AddComponent<Common>();
 		race.AddComponent<CoinAct>().BoosterStyle.normal.background = Art("booster");
 
-		// The finish plane and the checkpoints, with their markers.
+		// The finish plane and the checkpoints, with their markers, on the far side of the loop.
 		string[][] planes = { new[] { "PlaneTrigger" }, new[] { "one", "two", "three", "four", "five", "PlaneTrigger2" }, new[] { "fir", "sec", "thi", "fou", "fif", "sic", "Planetrigger3" } };
 		Transform marks = Make("Checkpoints", null, 0, 0, 0).transform;
 		marks.gameObject.AddComponent<DrawWaypointGizmos_Script2>();
 		string[] names = planes[track - 1];
 		for (int i = 0; i < names.Length; i++)
-			Solid(names[i], marks, 200, 0, 10 * i);
+			Solid(names[i], marks, 2 * layout.Radius, 0, 10 * i);
 
 		string[] zones = { "Desert", "Green", "Snow" };
 		for (int i = 0; i < zones.Length; i++) {
-			var entrance = Solid(zones[i] + "Entrance", null, 200 - 100 * i, 0, 100).AddComponent<ChangeSkybox>();
+			var entrance = Solid(zones[i] + "Entrance", null, layout.Radius * (2 - i), 0, layout.Radius).AddComponent<ChangeSkybox>();
 			entrance.DesertFogColor = new Color(0.8f, 0.7f, 0.4f, 1);
 			entrance.GreenFogColor = new Color(0.4f, 0.7f, 0.4f, 1);
 			entrance.SnowFogColor = new Color(0.9f, 0.9f, 1, 1);
 		}
 
 		Make("Camera", null, 0, 17, -20).AddComponent<CameraSmoothFollow>().target = bike.transform;
-		Make("Coin", null, 0, 1, 50).AddComponent<rotation>();
+		Make("Coin", null, 0, 1, layout.Radius / 2).AddComponent<rotation>();
 	}
 
 	static void Splash () {
